A laser currently counts as a threat whenever the player stands on the line it points along, even if the beam ends well short of them, so evasion can be triggered by a shot that cannot touch them. Lasers should be judged by how close the beam itself comes, including one that has no length yet, and should rank by that distance among other bullets.

The laser case takes the cross product of the beam vector and the vector to the player, then divides by the beam length. That is the perpendicular distance to an infinite line through position and endPosition. Nothing in it asks whether the nearest point on that line lies on the beam. A short laser aimed at a distant player therefore looks as close as one already passing through them. The player calls Predict and UsePower around its avoid action, so a false hit here can probably cost evasion power for nothing.

Take a target at the origin, a collider with size.x 2, and a laser from (0, 0, -10) to (0, 0, -6). Today the cross product is zero, so dist is 0, which is under half the width and counts as an emergency. Measured against the beam, the projection is 40 / 16 = 2.5, which clamps to 1. The nearest point is then the tip at z -6 and dist is 6, outside both widths. If the same laser reaches z 2, the projection is 120 / 144, no clamping happens, and dist is 0 under either calculation, so a beam that really crosses the player is still an emergency.

Two related faults sit in the same calculation. When position and endPosition coincide horizontally, the division is 0 / 0; the resulting NaN fails every comparison and the laser is ignored even at the player's feet. Treating such a beam as a point at its start gives a usable distance. The laser path also never writes sortValue, so any ordering by that field sees whatever the object held before. Storing the squared beam distance there gives lasers a meaningful rank, on the assumption, still to be checked, that ordinary bullets keep their squared distance in the same field.

I considered keeping the cross product and adding a separate check on the projection, but that needs its own branches for the two ends and for zero length. A clamped projection onto the segment covers all of these with one formula, and it fits in a small private helper that also flattens height, as the present code does. I keep dist as a plain length, so the comparisons with size.x and their strict bounds stay as they are. The trade-off is that an advancing laser is recognised only once its tip comes within the collider width, which is later than now; that follows from judging the beam and not its aim.

A test should pin the short laser at distance 6 as no hit and the crossing laser as an emergency. It should also cover a sideways offset of 0.8 beside the beam, which stays an emergency, a tip stopping 1.5 short, which is normal, and a zero-length laser 0.5 away, which becomes an emergency. Checking that sortValue is 0.64 for the 0.8 offset, within float tolerance, covers the ranking.

@@ -452,8 +452,8 @@
 
 			if ( 0.0f >= dot ) return;
 
-			// A laser is judged by its perpendicular distance from the player to the line through
-			// position and endPosition (|cross| / length), ignoring the radius bands. Within half
+			// A laser is judged by the shortest distance from the player to the beam between
+			// position and endPosition, ignoring the radius bands. Within half
 			// the collider width it is emergency, within the full width it is normal, e.g. size.x
 			// 2 with distance 0.8 gives emergency and 1.5 gives normal.
 			if ( EnemyBulletEffect.Laser == bullet.bulletEffect )
@@ -462,13 +462,10 @@
 
 				if ( null != collider )
 				{
-					Vector3	playerVector = ( mTargetPosition - bullet.position );
-					playerVector.y = 0.0f;
-					Vector3	bulletVector = ( bullet.endPosition - bullet.position );
-					bulletVector.y = 0.0f;
-					float crossDis = Vector3.Cross( bulletVector, playerVector ).magnitude;
-					float bulletDist = bulletVector.magnitude;
-					float dist = ( crossDis / bulletDist );
+					float sqrDist = GetSqrDistanceToSegment( mTargetPosition, bullet.position, bullet.endPosition );
+					// The squared distance is stored so lasers sort among the other bullets.
+					bullet.sortValue = sqrDist;
+					float dist = Mathf.Sqrt( sqrDist );
 					Vector3 size = collider.size;
 
 					if ( dist < ( size.x * 0.5f ) )
@@ -507,6 +504,28 @@
 					mInEmergencyRangeBulletList.Add( bullet as ShBulletObject );
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Squared horizontal distance from a point to the segment between start and end.
+		/// </summary>
+		private float GetSqrDistanceToSegment( Vector3 point, Vector3 start, Vector3 end )
+		{
+			Vector3 pointVector = ( point - start );
+			pointVector.y = 0.0f;
+			Vector3 segmentVector = ( end - start );
+			segmentVector.y = 0.0f;
+			float sqrLength = segmentVector.sqrMagnitude;
+			float rate = 0.0f;
+
+			// A segment with no length is measured from its start point.
+			if ( 0.0f < sqrLength )
+			{
+				rate = Mathf.Clamp01( Vector3.Dot( pointVector, segmentVector ) / sqrLength );
+			}
+
+			return ( pointVector - segmentVector * rate ).sqrMagnitude;
 		}
 
 
